A tier row in the tiered spending event shows the user's numbers only as they were when the row was last set up. If spending or the unlocked or collected tier changes while the row is on screen, the bar, the spent text and the choice between collect and progress stay stale until someone sets the row up again.

Make an open row follow its event data by itself, with the bar sliding to its new length instead of jumping. First display must look as it does today. Checking frequency and slide speed should be adjustable per prefab, and following can be switched off.

The row is a one-shot view today. Init writes the reward slots, the name, the price, the bar, the spent text and the two roots in a single pass, and the header comment says outright that there is no Update and that the row is only as fresh as the last Init. Nothing in the component looks at the event data again after that.

That matters because three of those outputs depend on numbers that move: CurrencySpent drives the bar and the text, and the unlocked and collected thresholds drive the choice of root. The reward slots, the tier name and the gold price depend only on the tier and the configuration. So the row has a fixed half and a moving half, and the cause of the staleness is that both are written by the same single call.

The natural cut is right after the price label. I keep the fixed half in Init and let the moving half become a method, ShowUserProgress, which Init calls once and Update calls again later. If I pass it the event data and the tier under the names the code already uses, the existing branch on AbsoluteProgress and the existing threshold comparison carry over untouched, so the first display and the later ones cannot drift apart in how they calculate.

The alternative is to have whoever owns the row call Init again whenever something changes. That would rebuild the rewards every time, since Init calls BuildRewardUI, and it would need every owner to know when the numbers move. DialogTieredSpenderInfo initialises rows in several places and TieredSpendersOverallItem holds an array of them, so putting the job in the row covers them all without touching any. An event raised by the data would be neater still, but I know of no such event to subscribe to, and polling a handful of values is cheap.

Polling does rest on one assumption: that the program updates the same UserTieredSpendingEventData object in place and does not swap in a new one. That is probably so, given that the dialog passes its own eventUserData field, but it still has to be checked. If the object is replaced, the row simply keeps showing what it shows today until the next Init, so the worst case is no gain, not a wrong display.

I do not want to format text and look up tiers on every frame, so the check runs at an interval, half a second by default. A public field lets a prefab choose another pace, and zero or less turns the following off. Both this and the slide speed are public fields with initial values, like AbsoluteProgress beside them, so existing prefabs should pick up the defaults without being edited.

Redrawing blindly at each check would be wrong even if it were affordable. CollectRoot and ProgressRoot are public, so an owner may adjust them after Init, and a blind redraw would undo that twice a second. Each moving part therefore remembers what it last showed and is written again only when its own result differs. Init passes redrawAll as true, so it always writes everything, just as it does now.

Comparing results also suits the values better than comparing the raw spending. The text is compared as text, so it still moves when spending goes past the threshold, even if the progress fraction stops growing there. The bar is compared as a fraction and the roots as one boolean. I need no copy of CurrencySpent and make no assumption about its numeric type.

Take a row for tier 1 with a gold threshold of 1000, nothing spent beyond 400, collected 0 and unlocked 0. The next tier is 1, and 1 <= 0 is false, so the progress root is on and the English text reads 400 / 1000 Spent. Spending then reaches 1000 and unlocked becomes 1. Under the present code nothing changes on screen. Under the new code the next check finds a different text and writes 1000 / 1000 Spent, then finds 1 <= 1 with tier equal to the next tier, and switches to the collect root.

For the bar, suppose the configuration returns 0.25 at Init and 0.75 at a later check. Today the sprite stays at a quarter of the bar width. With the new code the check sets the target to 0.75, and each frame moves the shown fraction towards it with Mathf.MoveTowards at one full bar per second by default, so it arrives after about half a second. MoveTowards never overshoots and lands exactly on the target, so the equality test that ends the slide is safe. A speed of zero or less jumps straight there. Init still places the bar at once, since a first display that grows from nothing would be a visible change nobody wants.

For the clock I use Time.realtimeSinceStartup and not scaled time, because a dialog may well be open while the game is paused with a time scale of zero. It also gives a sensible result when a row is deactivated for a while: Update does not run, the next one sees a large elapsed time, checks first, and then the slide normally covers the whole distance in that one frame, so a reopened row shows current numbers at once.

Init also has to cope with its early return. A row that followed one event and is then given no usable data must not keep following the old object, so I clear the followed data at the top and set it only after the early return is past. The display itself stays as it was, exactly as it does now; only the following stops. Update returns immediately in that state, which also covers a row that has never been initialised.

Collecting deserves a small shortcut. When the callback raises the collected tier directly, waiting up to half a second before the collect root goes away would invite a second press. Marking the next check as due right after the callback brings it down to the next Update. If the result of a collect arrives later, the normal interval picks it up. A row initialised with a null callback behaves as before when pressed, because the marking sits inside the existing null check.

Tests should pin down that Init alone gives the same bar, text and roots as before; that raising the spending and the unlocked tier on the same object changes the row after the interval without another Init; that an unchanged object leaves a root toggled from outside alone; that Init with null stops the following; and that an interval of zero keeps the row frozen. A slide test should check that the bar ends exactly on the target, both when growing and when the fraction falls.

@@ -2,8 +2,10 @@
  * Renders one tier row of a tiered spending event. Init takes the user's event data, a tier index
  * and an optional callback. It resolves the event configuration on first use, then fills the
  * reward slots, tier name, gold price, progress bar and spent text, and chooses between the
- * collect and progress roots. There is no Update, so the row shows the data only as of the last
- * Init. A collect press forwards to the callback stored by Init.
+ * collect and progress roots. After Init, Update checks the same event data at an interval and
+ * moves the bar, the spent text and the roots along when the user's numbers change; rewards, tier
+ * name and price stay as of the last Init. A collect press forwards to the callback stored by
+ * Init.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
     public bool AbsoluteProgress = false; // Otherwise, do %
     public UILabel ProgressLabel;
 
+    // Seconds between checks of the user's event data; 0 or less keeps the row as of the last Init
+    public float RefreshInterval = 0.5f;
+    // Full bar widths per second when the progress changes; 0 or less jumps to the new value
+    public float ProgressFillSpeed = 1f;
+
     public Transform ProgressBarLeft;
     public Transform ProgressBarRight;
 
@@ -33,6 +40,24 @@
     private RewardData[] rewards;
 
     /// <summary>
+    /// The event data this row follows; null until an Init succeeds, and Update then does nothing.
+    /// </summary>
+    private UserTieredSpendingEventData liveUserData;
+    private int liveTier;
+
+    // What the row shows now, so that a check only touches the parts that really changed.
+    private string shownSpentText;
+    private bool shownCollectable;
+
+    // The bar slides from the shown fraction to the target fraction.
+    private float shownPercent;
+    private float targetPercent;
+
+    // Both in real time, so the row also follows its data while the game is paused.
+    private float lastUpdateTime;
+    private float nextRefreshTime;
+
+    /// <summary>
     /// May be null, for example when the overall list builds rows; CollectPressed then does
     /// nothing.
     /// </summary>
@@ -46,6 +71,9 @@
     public void Init(UserTieredSpendingEventData eventUserData, int tier, Action collectPressed)
     {
         collectPressedEvent = collectPressed;
+
+        // If this Init returns early, the row keeps its display but stops following older data.
+        liveUserData = null;
 
         // Get the rewards for our next tier
         if (eventConfData == null && eventUserData != null)
@@ -60,6 +88,9 @@
             return;
         }
 
+        liveUserData = eventUserData;
+        liveTier = tier;
+
         // Rewards for this row's own tier, not for the user's next tier as in the summary panel.
         rewards = eventConfData.GetRewardsForTier(tier);
         BuildRewardUI();
@@ -75,6 +106,19 @@
             PriceLabel.text = eventConfData.GetTierByIndex(tier).GoldNeededForReward.ToString();
         }
 
+        ShowUserProgress(eventUserData, tier, true);
+
+        lastUpdateTime = Time.realtimeSinceStartup;
+        nextRefreshTime = lastUpdateTime + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Shows the parts that depend on the user's numbers: progress bar, spent text and roots.
+    /// With redrawAll everything is written at once; otherwise only changed parts are written and
+    /// the bar just gets a new target to slide to.
+    /// </summary>
+    private void ShowUserProgress(UserTieredSpendingEventData eventUserData, int tier, bool redrawAll)
+    {
         if (ProgressSprite != null)
         { 
             float percent = 0f;
@@ -87,12 +131,22 @@
                 percent = eventConfData.GetPercentProgressForTier(tier, eventUserData.CurrencySpent);
             }
 
-            SetProgressBarGraphic(percent);
+            targetPercent = percent;
+            if (redrawAll)
+            {
+                shownPercent = percent;
+                SetProgressBarGraphic(shownPercent);
+            }
         }
 
         if (ProgressLabel != null)
         {
-            ProgressLabel.text = string.Format(Strings.GetString("{0} / {1} Spent"), eventUserData.CurrencySpent, eventConfData.GetTierByIndex(tier).GoldNeededForReward);
+            string spentText = string.Format(Strings.GetString("{0} / {1} Spent"), eventUserData.CurrencySpent, eventConfData.GetTierByIndex(tier).GoldNeededForReward);
+            if (redrawAll || spentText != shownSpentText)
+            {
+                shownSpentText = spentText;
+                ProgressLabel.text = spentText;
+            }
         }
 
         // Show the collect button only for the next collectable tier
@@ -100,7 +154,15 @@
         // Collect shows only on the row that is exactly the next uncollected tier, and only if
         // that tier is unlocked; for example, collected 0 and unlocked 2 give next tier 1, so tier
         // 1 shows collect while tier 2 still shows progress.
-        if (nextTier <= eventUserData.iHighestThresholdUnlocked && tier == nextTier) 
+        bool collectable = nextTier <= eventUserData.iHighestThresholdUnlocked && tier == nextTier;
+        if (!redrawAll && collectable == shownCollectable)
+        {
+            return;
+        }
+
+        shownCollectable = collectable;
+
+        if (collectable)
         { 
             if (CollectRoot != null) { CollectRoot.SetActive(true); } 
 
@@ -177,11 +239,57 @@
         }
     }
 
+    void Update()
+    {
+        if (liveUserData == null)
+        {
+            return;
+        }
+
+        // After a time spent inactive, elapsed is large, so the bar catches up in one step.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastUpdateTime;
+        lastUpdateTime = now;
+
+        if (RefreshInterval > 0f && now >= nextRefreshTime)
+        {
+            nextRefreshTime = now + RefreshInterval;
+            ShowUserProgress(liveUserData, liveTier, false);
+        }
+
+        SlideProgressBar(elapsed);
+    }
+
+    /// <summary>
+    /// Moves the bar towards the target fraction by the distance that fits in the elapsed time.
+    /// </summary>
+    private void SlideProgressBar(float elapsed)
+    {
+        if (ProgressSprite == null || shownPercent == targetPercent)
+        {
+            return;
+        }
+
+        if (ProgressFillSpeed > 0f)
+        {
+            shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, ProgressFillSpeed * elapsed);
+        }
+        else
+        {
+            shownPercent = targetPercent;
+        }
+
+        SetProgressBarGraphic(shownPercent);
+    }
+
     void CollectPressed()
     {   
         if (collectPressedEvent != null)
         {
             collectPressedEvent();
+
+            // The press may have changed the collected tier, so check on the next Update.
+            nextRefreshTime = 0f;
         }
     }
 
